The gacha tests are hard to learn from when they fail. One test covers a first draw, a retry and a rare unit's cut-in in a single run, so a failure early on hides everything after it. The same taps for opening the gacha, confirming and skipping are spelled out in test after test, and the closing checks differ between them. The ten-draw test never checks what the draw costs or how many units it gives. Each job should fail on its own, every gacha draw test should finish with the same health checks, and no existing check may be lost.

I start with GachaDrawPaysItsCostAndShowsTheDrawnUnit, because its name promises less than it does. It draws once from the hero gacha and checks the cost and the icon. It then taps Retry and draws again, goes back, moves to the select gacha and draws Jay Bard to see the cut-in. Those are three separate jobs sharing one player. The first failed assertion ends the method, so a broken retry says nothing about whether the cut-in works, and the reported name points at the first draw.

The second problem is repetition. Opening the gacha from the footer and closing its help appears in every gacha test. So does the pair of taps on skip_animation and btnAllSkip/btn_skip, and nearly every one taps ButtonOK on the WarningFit window. If one of those paths changes, every copy has to change with it. The copies have also drifted: only the first test checks that the scene is GachaTop after the footer tap, and the hero ten-draw and the draw before the stone purchase confirm without looking at the window's title.

The third is the uneven ending. The sure-rare and select tests check only that Exceptions is empty, while the item and ticket tests check only that TimedOut is false. A swallowed exception in the ticket draw would pass today as long as the numbers come out right, and a timed-out select draw would pass in the same way. I want both checks on each of these draws.

For the repetition I add three small private steps to the class. OpenGacha taps the footer, checks the scene and closes the help. OrderDraw taps a draw button, checks that the confirm window carries the gacha's name and answers OK. SkipDraw touches to start, skips the rest and returns the screen that follows. They assert internally, so a failed tap still stops the test at the tap that failed, and the stack trace leads back to the calling test.

I keep the steps in this class and leave PlayerHarness alone. CloseHelp lives there and is a general step, whereas these three know gacha paths and window names that only the draw tests here use. A single method that performs a whole draw is tempting, but it would not fit. The select gacha puts a goods list between the confirm and the draw, Retry asks in the Warning window where the first order uses WarningFit, and the cut-in has to be looked at between the two skip taps.

That last point is why the rare unit's test still spells out its own two taps. The unitfull_10 sprite is asserted after skip_animation and before btn_skip. Calling SkipDraw there would run past the moment the test exists for, and would quietly turn it into another check of the result screen. A comment in the test says so.

The split gives each half its own starting state. Take a player with 50 stones. In the present test the first draw leaves 45, the retry leaves 40, and the select draw starts from 40. Afterwards the retry test goes from 50 to 45 to 40 by itself, and the cut-in test starts its select draw from 50. The select test already draws from that gacha without any hero draw before it, so the cut-in does not need the earlier draws as preparation.

Separating the retry also lets me pin something the present code passes over. Between tapping Retry and answering, nothing should be paid or given. With the question open, the new test expects 45 stones and one unit more than at the start; after OK it expects 40 stones and two more. Today only the 40 and the two units are asserted, so a retry that charged before the answer would go unnoticed.

The present test also goes back to the top after the retry, and it succeeds in tapping there. I do not want to lose that step merely because the next job moves elsewhere. The retry test therefore ends by tapping BtnBack and checking that the single draw still shows a price of 5. The cut-in test keeps its own return, including the check that the third banner pointer is the lit one.

The cut-in test gains an ownership check too. At present the rare unit is recognised only by two sprites, the cut-in and the result icon. I add that the player holds one unit more and that the last one has master id 10. The sure-rare test already reads the newest unit from the end of the list in the same way, so this relies on an ordering the tests already depend on.

The ten-draw test has the widest gap. It opens at a count of four, draws ten and looks only at the last unit. If the server charged 5 stones, or gave just the one sure rare, it would still pass. The comment in the stone purchase test puts ten draws at 50 stones, so I record the stones and units beforehand and expect 50 fewer stones and ten more units. From 50 stones that means 0 left. I compare against the recorded values because the subject here is the price, not the seed.

The titles need a little care. The hero, select and item gachas each already have a test that reads their name from a confirm window, so OrderDraw can safely demand it for them; for the ten-draw I infer that the same gacha shows the same name. The ticket gacha's form shows Ticket Gacha, but its window title is not asserted anywhere in that test, and it is probably the same. I leave its two ordering taps as they are and use the shared steps only around them.

The stone purchase test uses the gacha just to get down to 45 stones, so it takes the shared steps for that opening and nothing more. Its claims about the shop and the unpaid answer stay as they are, and I do not bring its ending into line with the draws, because it is not a draw test. The select test keeps its goods, bonus and potion checks, and the item test keeps its gold check.

What has to be confirmed by running is whether the stricter endings hold. Exceptions should be empty in the item and ticket draws, since they pass through the same draw scene as the hero draw, where that is already asserted, but this is an inference. If one of them turns out not to be clean, that is a finding about the game or the host, and the right response is to look into it, not to weaken the check. The price of the split is two more starts from Home, which I accept for failures that name the job that broke.

@@ -9,31 +9,51 @@
 public class ShopTests
 {
     const string Footer = "GameCore/Main/Home/FooterAnchor/Footer/";
+    const string DrawOnce = "GameCore/Main/GachaTop/formAct/btnFree1/btn";
+    const string DrawTen = "GameCore/Main/GachaTop/formAct/btnFree10/btn";
+
+    // ---- the steps the gacha jobs share ----
+
+    /// <summary>From Home to the gacha's top. The first visit explains the gacha; that help is closed.</summary>
+    static void OpenGacha(GamePlayer player)
+    {
+        Assert.True(player.Tap(Footer + "Block5"));
+        Assert.Equal("GachaTop", player.SceneName);
+        PlayerHarness.CloseHelp(player);
+    }
+
+    /// <summary>Taps a draw button of the shown banner and answers OK to the window that names its gacha.</summary>
+    static void OrderDraw(GamePlayer player, string button, string gachaName)
+    {
+        Assert.True(player.Tap(button));
+        Assert.Contains("GameCore/Main/WarningFit/MainPanel/Window/Title  \"" + gachaName + "\"", player.Screen());
+        Assert.True(player.Tap("GameCore/Main/WarningFit/MainPanel/Window/Buttons/ButtonOK"));
+    }
+
+    /// <summary>Touches to start the draw, then skips it all; returns the screen with the result.</summary>
+    static string SkipDraw(GamePlayer player)
+    {
+        Assert.True(player.Tap("GameCore/Main/GachaEx/skip_animation"));
+        Assert.True(player.Tap("GameCore/Main/GachaEx/btnAllSkip/btn_skip"));
+        return player.Screen();
+    }
 
     [Fact]
     public void GachaDrawPaysItsCostAndShowsTheDrawnUnit()
     {
         using (var player = PlayerHarness.ToHome())
         {
-            Assert.True(player.Tap(Footer + "Block5"));
-            Assert.Equal("GachaTop", player.SceneName);
-            // The first visit explains the gacha; close it.
-            PlayerHarness.CloseHelp(player);
+            OpenGacha(player);
             // The hero gacha (data/info.json) draws once for 5 stones; the player has 50.
             string top = player.Screen();
             Assert.Contains("GameCore/Main/GachaTop/formAct/btnFree1/num  \"5\"", top);
             Assert.Equal(50, UserModel.myUser.freeStone);
             int units = UserUnitModels.Instance.List().Count;
 
-            Assert.True(player.Tap("GameCore/Main/GachaTop/formAct/btnFree1/btn"));
-            Assert.Contains("GameCore/Main/WarningFit/MainPanel/Window/Title  \"Hero Gacha\"", player.Screen());
-            Assert.True(player.Tap("GameCore/Main/WarningFit/MainPanel/Window/Buttons/ButtonOK"));
+            OrderDraw(player, DrawOnce, "Hero Gacha");
             Assert.Equal("GachaEx", player.SceneName);
 
-            // Touch to start the draw, then skip it all.
-            Assert.True(player.Tap("GameCore/Main/GachaEx/skip_animation"));
-            Assert.True(player.Tap("GameCore/Main/GachaEx/btnAllSkip/btn_skip"));
-            string result = player.Screen();
+            string result = SkipDraw(player);
             Assert.Contains("GameCore/Main/GachaNewResultEx/LabelCost  \"5\"", result);
             Assert.Contains("GameCore/Main/GachaNewResultEx/BtnBack  [tap]", result);
 
@@ -44,27 +64,65 @@
             var drawn = owned[owned.Count - 1];
             Assert.Contains("GachaNewResultEx/UnitDoll0/UnitFrame/view/unitIcon  sprite:unit_" + drawn.masterUnitId, result);
 
-            // Retry asks to draw again; answered YES, it draws a second time.
+            Assert.Empty(player.Exceptions);
+            Assert.False(player.TimedOut);
+        }
+    }
+
+    /// <summary>Retry on the result asks before it draws again, and the second draw costs the same.</summary>
+    [Fact]
+    public void GachaRetryAsksFirstAndDrawsAgainForTheSameCost()
+    {
+        using (var player = PlayerHarness.ToHome())
+        {
+            OpenGacha(player);
+            int units = UserUnitModels.Instance.List().Count;
+            OrderDraw(player, DrawOnce, "Hero Gacha");
+            SkipDraw(player);
+
+            // While the question is open, only the first draw is paid and given.
             Assert.True(player.Tap("GameCore/Main/GachaNewResultEx/BtnRetry"));
             Assert.Contains("GameCore/Main/Warning/MainPanel/Window/Title  \"Hero Gacha\"", player.Screen());
-            Assert.True(player.Tap("GameCore/Main/Warning/MainPanel/Window/Buttons/ButtonOK"));
-            Assert.True(player.Tap("GameCore/Main/GachaEx/skip_animation"));
-            Assert.True(player.Tap("GameCore/Main/GachaEx/btnAllSkip/btn_skip"));
+            Assert.Equal(45, UserModel.myUser.freeStone);
+            Assert.Equal(units + 1, UserUnitModels.Instance.List().Count);
+
+            // Answered YES, it draws a second time.
+            Assert.True(player.Tap("GameCore/Main/Warning/MainPanel/Window/Buttons/ButtonOK"));
+            SkipDraw(player);
             Assert.Equal(40, UserModel.myUser.freeStone);
             Assert.Equal(units + 2, UserUnitModels.Instance.List().Count);
 
-            // A rare 4 unit gets a cut-in, drawn from its art (missing here: blank art). The previous banner, the
-            // select gacha (data/info.json 4), draws the chosen Jay Bard (master 10, rare 4).
+            // Back on the top, one draw still costs 5 stones.
             Assert.True(player.Tap("GameCore/Main/GachaNewResultEx/BtnBack"));
+            Assert.Contains("GameCore/Main/GachaTop/formAct/btnFree1/num  \"5\"", player.Screen());
+            Assert.Empty(player.Exceptions);
+            Assert.False(player.TimedOut);
+        }
+    }
+
+    /// <summary>A rare 4 unit gets a cut-in, drawn from its art (missing here: blank art), before the result.</summary>
+    [Fact]
+    public void ARareUnitGetsACutInBeforeTheResult()
+    {
+        using (var player = PlayerHarness.ToHome())
+        {
+            OpenGacha(player);
+            int units = UserUnitModels.Instance.List().Count;
+            // The previous banner, the select gacha (data/info.json 4), draws the chosen Jay Bard (master 10, rare 4).
             Assert.True(player.Tap("GameCore/Main/GachaTop/btnChangeRight"));
-            Assert.True(player.Tap("GameCore/Main/GachaTop/formAct/btnFree1/btn"));
-            Assert.True(player.Tap("GameCore/Main/WarningFit/MainPanel/Window/Buttons/ButtonOK"));
+            OrderDraw(player, DrawOnce, "Select Gacha");
             Assert.True(player.Tap(SelectGoods + "ButtonItemIcon/button"));
             Assert.True(player.Tap("GameCore/Main/Warning/MainPanel/Window/Buttons/ButtonOK"));
+
+            // The cut-in shows between the touch and the skip, so the two are tapped one by one here.
             Assert.True(player.Tap("GameCore/Main/GachaEx/skip_animation"));
             Assert.Contains("GameCore/Main/GachaEx/tmpSprite  sprite:unitfull_10", player.Screen());
             Assert.True(player.Tap("GameCore/Main/GachaEx/btnAllSkip/btn_skip"));
             Assert.Contains("GachaNewResultEx/UnitDoll0/UnitFrame/view/unitIcon  sprite:unit_10", player.Screen());
+            var owned = UserUnitModels.Instance.List();
+            Assert.Equal(units + 1, owned.Count);
+            Assert.Equal(10, owned[owned.Count - 1].masterUnitId);
+
             // Back on the top, the banner drawn last is shown.
             Assert.True(player.Tap("GameCore/Main/GachaNewResultEx/BtnBack"));
             Assert.Contains("GameCore/Main/GachaTop/pointGrid/BannerPointer#3  sprite:slidericon_on", player.Screen());
@@ -84,15 +142,19 @@
             player.Server.UserData["user_gacha"] = System.Text.Json.Nodes.JsonNode.Parse(
                 "[{\"info_gacha_id\": 1, \"count\": 4, \"free_count\": 0, \"pay_count\": 0, \"multi_count\": 4, \"draw_date\": \"\"}]");
             PlayerHarness.StartAndDownload(player);
-            Assert.True(player.Tap(Footer + "Block5"));
-            PlayerHarness.CloseHelp(player);
+            OpenGacha(player);
             Assert.Contains("formAct/free10CountRow/free10Count  \"A rare hero in 1 more 10-draws.\"", player.Screen());
-            Assert.True(player.Tap("GameCore/Main/GachaTop/formAct/btnFree10/btn"));
-            Assert.True(player.Tap("GameCore/Main/WarningFit/MainPanel/Window/Buttons/ButtonOK"));
-            Assert.True(player.Tap("GameCore/Main/GachaEx/skip_animation"));
-            Assert.True(player.Tap("GameCore/Main/GachaEx/btnAllSkip/btn_skip"));
+            int stones = UserModel.myUser.freeStone;
+            int units = UserUnitModels.Instance.List().Count;
+            OrderDraw(player, DrawTen, "Hero Gacha");
+            SkipDraw(player);
+
+            // Ten draws for 50 stones give ten units, the sure rare one last.
             var owned = UserUnitModels.Instance.List();
+            Assert.Equal(stones - 50, UserModel.myUser.freeStone);
+            Assert.Equal(units + 10, owned.Count);
             Assert.Equal(10, owned[owned.Count - 1].masterUnitId);
+            Assert.False(player.TimedOut);
             Assert.Empty(player.Exceptions);
         }
     }
@@ -104,24 +166,19 @@
     {
         using (var player = PlayerHarness.ToHome())
         {
-            Assert.True(player.Tap(Footer + "Block5"));
-            PlayerHarness.CloseHelp(player);
+            OpenGacha(player);
             // The previous banner is the select gacha (data/info.json 4): a draw for 5 stones lists its goods.
             Assert.True(player.Tap("GameCore/Main/GachaTop/btnChangeRight"));
-            Assert.True(player.Tap("GameCore/Main/GachaTop/formAct/btnFree1/btn"));
-            Assert.Contains("Window/Title  \"Select Gacha\"", player.Screen());
-            Assert.True(player.Tap("GameCore/Main/WarningFit/MainPanel/Window/Buttons/ButtonOK"));
+            OrderDraw(player, DrawOnce, "Select Gacha");
             Assert.Equal("GachaSelectList", player.SceneName);
 
             // data/gacha.json: Jay Bard (unit 10) or a Leather Shield (item 4); the shield is chosen.
             Assert.Contains(SelectGoods + "ButtonItemIcon#2/icon  sprite:4", player.Screen());
             Assert.True(player.Tap(SelectGoods + "ButtonItemIcon#2/button"));
             Assert.True(player.Tap("GameCore/Main/Warning/MainPanel/Window/Buttons/ButtonOK"));
-            Assert.True(player.Tap("GameCore/Main/GachaEx/skip_animation"));
-            Assert.True(player.Tap("GameCore/Main/GachaEx/btnAllSkip/btn_skip"));
 
             // The shield is drawn, and the gacha's bonus (bonus_reward_list_json: a Potion) shows in its window.
-            string result = player.Screen();
+            string result = SkipDraw(player);
             Assert.Contains("GachaNewResultEx/ItemIcon0/ButtonItemIcon/icon  sprite:4", result);
             Assert.Contains("GameCore/Main/GachaExtraWindow/icon  sprite:1", result);
             Assert.Equal(1, UserItemModels.Instance.GetItemsCount(4));
@@ -131,23 +188,21 @@
             Assert.True(player.Tap("GameCore/Main/GachaNewResultEx/BtnBack"));
             Assert.Contains("GameCore/Main/GachaTop/pointGrid/BannerPointer#3  sprite:slidericon_on", player.Screen());
             Assert.Empty(player.Exceptions);
-        }
-    }
+            Assert.False(player.TimedOut);
+        }
+    }
+
     [Fact]
     public void NextBannerDrawsAnItemForGold()
     {
         using (var player = PlayerHarness.ToHome())
         {
-            Assert.True(player.Tap(Footer + "Block5"));
-            PlayerHarness.CloseHelp(player);
+            OpenGacha(player);
             // The next banner is the item gacha: one draw for 300 gold.
             Assert.True(player.Tap("GameCore/Main/GachaTop/btnChangeLeft"));
             Assert.Contains("GameCore/Main/GachaTop/formAct/btnFree1/num  \"300\"", player.Screen());
-            Assert.True(player.Tap("GameCore/Main/GachaTop/formAct/btnFree1/btn"));
-            Assert.Contains("Window/Title  \"Item Gacha\"", player.Screen());
-            Assert.True(player.Tap("GameCore/Main/WarningFit/MainPanel/Window/Buttons/ButtonOK"));
-            Assert.True(player.Tap("GameCore/Main/GachaEx/skip_animation"));
-            Assert.True(player.Tap("GameCore/Main/GachaEx/btnAllSkip/btn_skip"));
+            OrderDraw(player, DrawOnce, "Item Gacha");
+            SkipDraw(player);
 
             // The drawn item's icon is on the result, and the player holds one more of it.
             var match = System.Text.RegularExpressions.Regex.Match(player.Screen(), "GachaNewResultEx/ItemIcon0/ButtonItemIcon/icon  sprite:(\\d+)");
@@ -157,6 +212,7 @@
             int before = new System.Collections.Generic.Dictionary<int, int> { { 1, 3 }, { 4, 0 }, { 11, 0 }, { 12, 0 } }[item];
             Assert.Equal(before + 1, UserItemModels.Instance.GetItemsCount(item));
             Assert.Equal(3000 - 300, UserModel.myUser.money);
+            Assert.Empty(player.Exceptions);
             Assert.False(player.TimedOut);
         }
     }
@@ -166,8 +222,7 @@
     {
         using (var player = PlayerHarness.ToHome())
         {
-            Assert.True(player.Tap(Footer + "Block5"));
-            PlayerHarness.CloseHelp(player);
+            OpenGacha(player);
             Assert.True(player.Tap("GameCore/Main/GachaTop/btnChangeTicket"));
             Assert.Equal("GachaTopTicket", player.SceneName);
 
@@ -179,13 +234,12 @@
             int units = UserUnitModels.Instance.List().Count;
             Assert.True(player.Tap(form + "btn1/btn"));
             Assert.True(player.Tap("GameCore/Main/WarningFit/MainPanel/Window/Buttons/ButtonOK"));
-            Assert.True(player.Tap("GameCore/Main/GachaEx/skip_animation"));
-            Assert.True(player.Tap("GameCore/Main/GachaEx/btnAllSkip/btn_skip"));
-
-            string result = player.Screen();
+
+            string result = SkipDraw(player);
             Assert.Contains("GameCore/Main/GachaNewResultEx/LabelHaveTicket  \"0\"", result);
             Assert.Equal(0, UserItemModels.Instance.GetItemsCount(13));
             Assert.Equal(units + 1, UserUnitModels.Instance.List().Count);
+            Assert.Empty(player.Exceptions);
             Assert.False(player.TimedOut);
         }
     }
@@ -350,15 +404,12 @@
         using (var player = PlayerHarness.ToHome())
         {
             // One draw leaves 45 stones: too few for ten draws (50), so the gacha offers the stone shop.
-            Assert.True(player.Tap(Footer + "Block5"));
-            PlayerHarness.CloseHelp(player);
-            Assert.True(player.Tap("GameCore/Main/GachaTop/formAct/btnFree1/btn"));
-            Assert.True(player.Tap("GameCore/Main/WarningFit/MainPanel/Window/Buttons/ButtonOK"));
-            Assert.True(player.Tap("GameCore/Main/GachaEx/skip_animation"));
-            Assert.True(player.Tap("GameCore/Main/GachaEx/btnAllSkip/btn_skip"));
+            OpenGacha(player);
+            OrderDraw(player, DrawOnce, "Hero Gacha");
+            SkipDraw(player);
             Assert.True(player.Tap("GameCore/Main/GachaNewResultEx/BtnBack"));
             Assert.Equal(45, UserModel.myUser.totalStone);
-            Assert.True(player.Tap("GameCore/Main/GachaTop/formAct/btnFree10/btn"));
+            Assert.True(player.Tap(DrawTen));
             Assert.Contains("Window/Detail  \"Not enough Stones. Get more?\"", player.Screen());
             Assert.True(player.Tap("GameCore/Main/Warning/MainPanel/Window/Buttons/ButtonOK"));
 
